FindByPath cannot single out one of several children that share a name. A path such as "a/b" has no way to say which b is meant, and a caller holding a node cannot ask for a path that leads back to it.

Let a path step carry a one-based position, as in "a/b[2]", counting children with the same qualified name. Offer the same choice when a direct child is looked up by name. Also let a node report its path below a given ancestor, or null if there is none. Steps without a valid position must resolve as they do now.

FindByPath splits the path on '/' and hands each part unchanged to GetNavigator().FindByName. A step is therefore only a name, and the single node that comes back is whatever FindByName chooses. Markup trees often repeat a name among siblings, and for such siblings the path syntax has nothing to tell them apart. The string indexer has the same limit, because it also passes one name to FindByName and returns one node.

Take a node whose children are b, c and b, in that order. FindByPath("b") gives one b, probably the first, although that depends on FindByName. FindByPath("b[2]") passes the literal text "b[2]" to FindByName. No legal XML name contains a bracket, so the result is probably null. The second b can be reached through GetLastChild here, since it happens to come last, but otherwise it takes a hand-written loop such as one over GetFirstChild and GetNextSibling.

The opposite direction is missing as well. The tree has Parent links, and GetDocument already climbs them, but nothing turns that climb into a path. Code that wants to remember where a node sits has to build the string itself. Without positions, that string would be ambiguous as soon as a name repeats. The two gaps belong together, because a reported path is useful only if FindByPath can resolve it.

I use the bracket notation that XPath has made familiar, with positions starting at 1. A bracket cannot occur in a legal XML name, so the new form does not take meaning away from any well-formed step. A separator such as a colon would not work, because it already divides prefix from local name. I do not want more of XPath than this: parent steps, wildcards and attribute tests are separate questions that the present need does not raise.

The lookup itself goes into a second indexer that takes a name and a position. It walks the children in order, counts those whose GetQualifiedName equals the name, and returns the one at which the count is reached. With children b, c, b, the pair "b" and 2 gives the third child, and "b" and 3 gives null. A position below 1 also gives null, so "b[0]" finds nothing instead of being silently treated as the first match. Having this as an indexer means that a caller who already holds the name and number does not have to format a path only to have it parsed again.

One alternative is to start from the node that FindByName returns and count onwards from there. I decide against it because its matching rule lives in another class. If it compares local names only, the counting would have to copy that rule exactly or the numbers would drift. GetQualifiedName is defined on the nodes themselves, and XmlElementNode overrides it, so a virtual call respects that override. The cost is that a prefixed child has to be written with its prefix, as in "v:b[2]".

That choice leaves one point to check: whether "b" and "b[1]" always give the same node. They do if FindByName returns the first child with an equal qualified name, which is probable. If its rule is looser, the two forms can differ for prefixed names. I accept that, because changing how a plain step resolves would alter results that existing callers get today.

Parsing is deliberately strict. A step counts as positional only if it has at least one character before the first '[', ends with ']', and has nothing but decimal digits in between. NumberStyles.None rules out signs and spaces, and the invariant culture keeps the result independent of the machine's settings. Anything else, such as "b[]", "b[x]", "b[-1]" or "[2]", goes to FindByName as the whole step, exactly as it does now. A number too large for an int also fails to parse and takes that same route, so no new exception appears.

The path through the loop in FindByPath otherwise stays as it is. It still splits on the same character, still moves one node per step, and still returns null at the first step that fails. For a tree in which a holds two b children, "a/b[2]" first resolves "a" through FindByName and then picks the second b inside that node. Under the present lines the second step would be a search for a child literally named "b[2]".

For the reverse direction, GetPath takes the ancestor that the path should start from, because FindByPath is always relative to the node it is called on. It climbs Parent links from the node and puts each step at the front of the builder. It writes the position on every step, even where a name occurs once. In the b, c, b example, the second b reports "b[2]" and c reports "c[1]". Omitting the number for unique names would be shorter, but that path would go through FindByName and depend on its matching rule, whereas a numbered path relies only on the counting that produced it.

The number comes from a private helper, GetPosition, which walks the parent's children and counts equal qualified names until it meets the node itself. It returns 0 if there is no parent, or if the walk ends without finding the node. The second case matters because a Parent link alone does not prove membership in the child list: the constructor sets Parent without linking the node to any sibling. An attribute node probably has such a Parent as well. GetPath turns a 0 into null, because no child step could lead to such a node.

The same 0 also ends the climb safely. If the given ancestor is not above the node, or is null, the loop arrives at a root whose Parent is null, and its position of 0 makes GetPath return null before the loop could step past it. A child without a name gives null too, since an empty name could not be parsed back. If the ancestor is the node itself, the result is null as well. An empty string would be misleading there, because FindByPath splits it into one empty step and searches for a child with an empty name.

Positions describe the tree at the moment of the call. If an earlier sibling with the same name is inserted or removed, a stored path can point to a different node. Counting on demand is still right, because keeping numbers on the nodes would force every operation that changes the links to maintain them. Each GetPath call costs one partial walk of the siblings per level, which is acceptable for an occasional query. Both helpers rely on GetNextSibling to stop at the last child, as CollectText does.

Tests should pin down the round trip first: for every named child in a tree with repeated names at two levels, FindByPath on the root with the result of GetPath gives that same node. They should cover "b[1]", "b[2]", "b[3]" and "b[0]" against the b, c, b children, and a prefixed name. They should also check that "b[]" and "b[x]" give exactly what FindByName gives for the whole text. Finally, GetPath should return null for the node itself as ancestor, for an unrelated ancestor, and for a node whose Parent is set although it is not among that parent's children.

@@ -3,9 +3,12 @@
  * the final child, whose NextSibling wraps back to the first. Appending and finding the first
  * child therefore need no scan. GetNextSibling hides the wrap by returning null at the last child.
  * The text helpers, name caching, string serialization and path lookup are built on these links.
+ * A path step may carry a one-based position, as in "b[2]", to pick one of several children that
+ * share a qualified name. GetPath writes such paths and FindByPath resolves them.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -31,6 +34,10 @@
 	internal string QualifiedNameCache;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal bool PrettyPrint;
+
+	private const char PathSeparator = '/';
+	private const char PositionStart = '[';
+	private const char PositionEnd = ']';
 
 	public abstract TreeNode2 CloneNode(bool deep);
 
@@ -215,6 +222,32 @@
 	}
 
 	/// <summary>
+	/// Builds the path that leads from ancestor to this node when passed to FindByPath on ancestor.
+	/// Every step carries its position, for example "a[1]/b[2]". Returns null if ancestor is this
+	/// node or is not above it, or if a node on the way has no name or is not in its parent's child
+	/// list. The climb cannot run past the root, because a root has position 0.
+	/// </summary>
+	public string GetPath(TreeNode2 ancestor) {
+		if (ancestor == this) {
+			return null;
+		}
+		StringBuilder builder = new StringBuilder();
+		for (TreeNode2 node = this; node != ancestor; node = node.Parent) {
+			string name = node.GetQualifiedName();
+			int position = node.GetPosition();
+			if (string.IsNullOrEmpty(name) || position == 0) {
+				return null;
+			}
+			if (builder.Length > 0) {
+				builder.Insert(0, PathSeparator);
+			}
+			string number = position.ToString(CultureInfo.InvariantCulture);
+			builder.Insert(0, name + PositionStart + number + PositionEnd);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Splits at the first colon: "a:b" gives prefix "a" and local name "b". With no colon, the
 	/// prefix is null.
 	/// </summary>
@@ -338,6 +371,30 @@
 	}
 
 	/// <summary>
+	/// Picks one of several children with the same qualified name. Positions start at 1 and follow
+	/// child order, so for children b, c, b the name "b" with position 2 gives the third child.
+	/// Returns null if position is below 1 or there are too few matches.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public TreeNode2 this[string name, int position] {
+		get {
+			if (position < 1) {
+				return null;
+			}
+			int remaining = position;
+			for (TreeNode2 node = GetFirstChild(); node != null; node = node.GetNextSibling()) {
+				if (node.GetQualifiedName() == name) {
+					remaining--;
+					if (remaining == 0) {
+						return node;
+					}
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns null at the last child and for a node with no parent, even though NextSibling may be
 	/// set.
 	/// </summary>
@@ -346,6 +403,27 @@
 			return NextSibling;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// One-based position of this node among the siblings that share its qualified name. Returns 0
+	/// if there is no parent or the parent's child list does not contain this node.
+	/// </summary>
+	private int GetPosition() {
+		if (Parent == null) {
+			return 0;
+		}
+		string name = GetQualifiedName();
+		int position = 0;
+		for (TreeNode2 node = Parent.GetFirstChild(); node != null; node = node.GetNextSibling()) {
+			if (node.GetQualifiedName() == name) {
+				position++;
+			}
+			if (node == this) {
+				return position;
+			}
+		}
+		return 0;
 	}
 
 	public void LoadFields(NamePair2 fields) {
@@ -361,13 +439,14 @@
 
 	/// <summary>
 	/// Splits on '/' and looks up one name per step from the current node. For example, "a/b" finds
-	/// child a, then b within it. Returns null as soon as a step fails.
+	/// child a, then b within it, and "a/b[2]" finds the second b within a. Returns null as soon as
+	/// a step fails.
 	/// </summary>
 	public TreeNode2 FindByPath(string path) {
-		string[] parts = path.Split(new char[] { '/' });
+		string[] parts = path.Split(new char[] { PathSeparator });
 		TreeNode2 node = this;
 		for (int i = 0; i < parts.Length; i++) {
-			node = node.GetNavigator().FindByName(parts[i]);
+			node = node.FindStep(parts[i]);
 			if (node == null) {
 				return null;
 			}
@@ -375,6 +454,38 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Resolves one path step below this node. A step without a valid position is looked up as a
+	/// plain name, brackets included.
+	/// </summary>
+	private TreeNode2 FindStep(string step) {
+		string name;
+		int position;
+		if (TryParseStep(step, out name, out position)) {
+			return this[name, position];
+		}
+		return GetNavigator().FindByName(step);
+	}
+
+	/// <summary>
+	/// Splits "b[2]" into name "b" and position 2. Returns false if the name is empty, the closing
+	/// bracket is not the last character, or the text between the brackets is not a plain number.
+	/// </summary>
+	private static bool TryParseStep(string step, out string name, out int position) {
+		name = step;
+		position = 0;
+		int start = step.IndexOf(PositionStart);
+		if (start < 1 || step[step.Length - 1] != PositionEnd) {
+			return false;
+		}
+		string digits = step.Substring(start + 1, step.Length - start - 2);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+			return false;
+		}
+		name = step.Substring(0, start);
+		return true;
+	}
+
 	public TreeNode2 Clone() {
 		return CloneNode(true);
 	}
